The bond level-up loader hands over the player's bond points and the list of level-up steps, but it cannot say how far those points go. Each screen has to compare them itself. Once the data is loaded, callers should be able to ask for the highest step the points cover, and get a clear negative answer when there is none or nothing is loaded yet.

The class keeps the reply in _ResponseData and exposes two things to a screen: the whole object through ResponseData, and IsResult to say that it is ready. The question a level-up screen most naturally asks, which step the player can afford right now, has no answer here. A caller has to walk afterLvInfo, compare each mustBondsPoint with userBondsPoint and remember to check IsResult first. That rule belongs next to the data it reads, so I want it in this class once.

I considered computing the step when the reply arrives and storing it. However, ResponseData has a public setter, so a stored answer could disagree with an object assigned later. Working it out on demand from whatever _ResponseData holds avoids that. I also prefer a bool result with an out parameter, TryGetReachableStep, to returning a bare level number: the caller gets the whole entry, including its cost, and "no step" needs no special level value. Setting the out value with default keeps this correct whether AfterLvInfo is a class or a struct.

Take a loaded reply with userBondsPoint 1200 and steps of level 2 for 200, level 6 for 1200 and level 11 for 2000. Today the caller receives those numbers and nothing more. With the new method it gets true and the level 6 entry, because a cost equal to the points counts as covered and 2000 is skipped. With 150 points and the same steps, every entry is skipped and the method returns false. I read mustBondsPoint as the full cost of going from the current level to that step, which its use alongside userBondsPoint suggests; that meaning probably holds for server replies too, but it is worth confirming.

Three edge cases shape the body. While IsResult is false, the held object may be empty or left over from an earlier load, so the method answers false without looking at it. A character with nothing left to gain probably comes back with an empty or missing list, so a null afterLvInfo also gives false, and an empty one falls through the loop to the same answer. Finally, nothing here promises that the steps arrive sorted, so I compare afterDearLevel instead of trusting the last affordable entry; the found flag makes the first match count whatever its level is.

Existing members keep their names and behaviour, so current callers are unaffected. The header comment describes what the class offers, so it should mention the new question as well. A test should pin down the exact-cost case, points below every cost, steps listed in descending order, a null list, and a call made before IsResult is true. The descending case matters most, since a simpler loop that keeps the last match would pass all the others.

@@ -4,6 +4,7 @@
  * handlers and sends the request, and IsResult turns true only after Success has copied the reply.
  * On failure, the loading indicator is hidden, input is re-enabled and an error window opens whose
  * callback always returns to the HomeMenu scene.
+ * Once the data is loaded, TryGetReachableStep tells the highest step the bond points cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
 
         // APIが成功し処理が行われたかどうか
         public bool IsResult { get { return is_result; } }
+
+        /// <summary>
+        /// Gives the highest level-up step whose mustBondsPoint is covered by userBondsPoint.
+        /// Returns false, with step left at its default, while no data is loaded or when the
+        /// points cover no step. The order of the list does not matter.
+        /// </summary>
+        public bool TryGetReachableStep(out WebClient.API.presentListRespons.AfterLvInfo step)
+        {
+            step = default(WebClient.API.presentListRespons.AfterLvInfo);
+            if (!is_result || _ResponseData.afterLvInfo == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (WebClient.API.presentListRespons.AfterLvInfo info in _ResponseData.afterLvInfo)
+            {
+                // ポイントが足りない段階は対象外
+                if (info.mustBondsPoint > _ResponseData.userBondsPoint)
+                {
+                    continue;
+                }
+                if (!found || info.afterDearLevel > step.afterDearLevel)
+                {
+                    step = info;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         public void Start(int charaId)
         {
